The per-dialect query contexts can only be picked by naming the right static property, so code that holds a database type has to carry its own mapping from type to context. Make it possible to ask for the context belonging to a given database type directly. An unsupported type must be rejected with the usual switch-default error, and the existing properties must keep working.

The contexts are reached through three static properties, Oracle, MsSql and LocalMsSql, each returning the Value of a lazy field. Nothing here accepts a DatabaseType from outside: the only code that looks at one is the private constructor, whose switch lets Oracle, SqlServer and LocalSqlServer through and throws SwitchClauseDefaultError for anything else. The knowledge of which type goes with which property therefore has to live with the caller. I know that QueryExecutor has a GetExecutionContext method that takes a DatabaseType and assigns one of these three properties, which is exactly that mapping kept in another class.

I want a static ForDatabaseType that takes the type and returns the matching property. Going through the properties, and not through the lazy fields or a new instance, means the result is the same shared object a caller gets by name. A dictionary keyed by DatabaseType would also work, but it would replace three readable properties with a structure that needs its own missing-key handling, and a switch matches how the class already treats this type.

The check in the constructor then sits in the wrong place. The constructor is private and, as its comment says, only the three lazy fields create instances, one per dialect, so its default branch has no unsupported value to catch. Arbitrary values arrive at the lookup, so the rejection belongs there, with the same ExceptionBuilder call. Keeping both switches would leave two lists of supported types to maintain. The cost is that someone adding a fourth lazy field no longer meets a guard in the constructor, so I make its summary say where unsupported types are turned away.

Take DatabaseType.LocalSqlServer as an input. At present a caller holding that value must know to read LocalMsSql; with the lookup, ForDatabaseType(DatabaseType.LocalSqlServer) returns that very context, and DatabaseType.Oracle likewise gives the Oracle one. For a value outside the three, there is at present no member here to hand it to. The lookup throws SwitchClauseDefaultError for it before any lazy value is touched, so a bad request builds nothing and leaves the three contexts unaffected. Asking for one dialect also builds only that dialect, since each branch reads a single property.

Existing callers need no change: the properties, QueryParser and CreateSqlPreparationStage keep their signatures, and the constructor still fills its members from QueryExecutionContextHelper as before. GetExecutionContext could probably delegate to the lookup later, but I would first check whether it does anything beyond the mapping. A test should pin down that each of the three types returns the same reference as its named property, that asking twice gives the same instance, and that a value outside the three throws the switch-default error. The reference comparison matters most, because swapping MsSql and LocalMsSql would otherwise be easy to miss.

@@ -39,19 +39,10 @@
 
         /// <summary>
         /// Private, so only the three lazy fields create instances, one per dialect.
+        /// Unsupported database types are turned away in ForDatabaseType.
         /// </summary>
         private QueryExecutionContext(DatabaseType databaseType)
         {
-            // Only the three supported database types get a context; any other value throws.
-            switch (databaseType)
-            {
-                case DatabaseType.Oracle:
-                case DatabaseType.SqlServer:
-                case DatabaseType.LocalSqlServer:
-                    break;
-                default:
-                    throw ExceptionBuilder.SwitchClauseDefaultError(databaseType);
-            }
             // The parser wraps a dialect-specific expression parser, so the same LINQ expression
             // can give different query models for Oracle and SQL Server.
             QueryParser = new QueryParser(QueryExecutionContextHelper.CreateExpressionParser(databaseType));
@@ -65,6 +56,25 @@
         internal QueryParser QueryParser { get; }
 
         /// <summary>
+        /// The shared context for a database type, the same instance as the matching property.
+        /// </summary>
+        internal static QueryExecutionContext ForDatabaseType(DatabaseType databaseType)
+        {
+            // Only the three supported database types have a context; any other value throws.
+            switch (databaseType)
+            {
+                case DatabaseType.Oracle:
+                    return Oracle;
+                case DatabaseType.SqlServer:
+                    return MsSql;
+                case DatabaseType.LocalSqlServer:
+                    return LocalMsSql;
+                default:
+                    throw ExceptionBuilder.SwitchClauseDefaultError(databaseType);
+            }
+        }
+
+        /// <summary>
         /// A new stage per call; the generator supplied keeps identifiers unique within one query.
         /// </summary>
         internal ISqlPreparationStage CreateSqlPreparationStage(UniqueIdentifierGenerator generator)
